The character card's special text leaves players to work out the villain turn themselves. On the front side it gives relic counts, but never says that three in play means a flip, or that three in the trash means the heroes win. On the back side it names the hero targets with the highest HP, but not how much toxic damage they are about to take, though that grows with the Voodoo Pins in play. Please have the card state the pending flip or win, and the current toxic damage before modifiers. The rules themselves must not change.

The card already publishes some helper text through `SpecialStringMaker`. On the front side there is a count of relics in the play area and the trash, and on the back side there are strings naming the highest-HP hero targets and, in advanced games, the lowest one. These are raw facts. None of them says what follows, so a player has to remember what a count of three means in each place and has to add up the toxic damage by hand.

The information exists, but it is locked inside the code that acts on it. The flip condition and the win condition are lambdas passed inline to `AddStartOfTurnTrigger`, and the toxic amount is a lambda local to `DealDamageToHighestResponse`. Nothing else can ask whether the flip is due or what the amount would be. That is the real cause of the gap: to show the outcome I need the same answers the triggers use, at any moment rather than only when they fire.

I could write the conditions a second time in the constructor, next to the new strings, and leave the triggers alone. That is less work, but the text and the rule could then drift apart, and a helper string that contradicts the game is worse than none. So I move each calculation into a small private method and let both the trigger and the string call it. The criteria move over exactly as they are: `IsInPlayAndHasGameText` for the flip, `IsInTrash` for the win, and `realCardsOnly: true` for the pins.

The comparison stays at exactly three. I am tempted by "three or more", but that would be a rule change, and the warning has to be true to what the trigger does. The comment above the front-side branch talks about the `== 3` check as if it sits right there, so I reword it to point at the helpers. The damage stays a function rather than a fixed number, because `dynamicDamageAmount` is evaluated by the damage call and pins can change while the damage is being dealt.

Take a front side with three villain relics in play and none in the trash. Today the player sees only the relic count; with the new strings the card also says that if they remain, it flips at the start of the villain turn. With two in play and one in the trash, neither condition holds, so only the count appears, as now. Now take the back side with `H` at 4 and two Voodoo Pins in play. The damage is 2 + 2, so the three highest-HP hero targets are each due 4 toxic damage. At present the card names the targets but no amount; afterwards it reads that it deals the 3 hero targets with the highest HP 4 toxic damage. With no pins the figure is 2.

The strings must follow the side of the card. The constructor runs once, while the card can flip later, so each one gets a `Condition` that reads `Card.IsFlipped` when it is evaluated, as the existing strings do. The two front-side warnings also depend on their relic check, so they stay away until they matter. I pass `() => true` as the second argument so that they are offered for the effects list, as the relic count probably is through its own last argument.

There are limits to what the text can promise. A relic can move before the villain turn begins, which is why the warnings say "if they remain". The toxic figure is the amount the card starts from, so increases, reductions or immunity elsewhere can still alter what a target finally loses. Predicting that belongs to the damage pipeline, not to this card.

A test should pin down that the flip warning appears at exactly three relics in play and not at two, that the win warning does the same for the trash, and that both vanish once the card is flipped. On the back side it should check the stated amount with zero pins and with two, and compare it with the damage actually dealt when nothing modifies it. The start-of-turn flip and win deserve a check as well, since their conditions now run through the shared methods.

@@ -21,6 +21,14 @@
             SpecialStringMaker.ShowHeroTargetWithHighestHP(1, H - 1).Condition = () => Card.IsFlipped;
             SpecialStringMaker.ShowHeroTargetWithLowestHP(1, 1).Condition = () => Card.IsFlipped && TurnTaker.IsAdvanced;
 
+            // Once three relics are in play or in the trash, the front side says what the start of
+            // the villain turn will bring.
+            SpecialStringMaker.ShowSpecialString(() => "There are 3 Villain Relics in play. If they remain, this card flips at the start of the villain turn.", () => true).Condition = () => !Card.IsFlipped && HasThreeRelicsInPlay();
+            SpecialStringMaker.ShowSpecialString(() => "There are 3 Villain Relics in the Villain trash. If they remain, the Heroes win at the start of the villain turn.", () => true).Condition = () => !Card.IsFlipped && HasThreeRelicsInTrash();
+
+            // The back side states its current end of turn damage, which depends on the Voodoo Pins.
+            SpecialStringMaker.ShowSpecialString(() => DescribeToxicDamage(), () => true).Condition = () => Card.IsFlipped;
+
             // In challenge mode this controller is registered so that AskIfCardIsIndestructible is
             // consulted.
             if (IsGameChallenge)
@@ -36,15 +44,15 @@
             Func<DestroyCardAction, bool> zombieCriteria = d => d.CardToDestroy.Card.IsCultist && d.WasCardDestroyed;
             AddSideTrigger(AddTrigger((DestroyCardAction d) => zombieCriteria(d), (DestroyCardAction p) => PlayCardFromLocation(TurnTaker.Trash, "ZombieServant", true, null, false, true, true), TriggerType.PlayCard, TriggerTiming.After));
 
-            // The exact check == 3 means the flip and the hero win fire only at three relics, not
+            // Both relic helpers check for exactly three, so the flip and the hero win do not fire
             // at more.
             if (!Card.IsFlipped)
             {
                 //At the start of the villain turn and there are three Villain Relics in the Villain play area, flip this card
-                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => FlipCard(CharacterCardController), TriggerType.FlipCard, (PhaseChangeAction p) => FindCardsWhere((Card c) => c.IsVillain && c.IsRelic && c.IsInPlayAndHasGameText).Count() == 3));
+                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => FlipCard(CharacterCardController), TriggerType.FlipCard, (PhaseChangeAction p) => HasThreeRelicsInPlay()));
                 
                 //At the start of the villain turn and there are three Villain Relics in the Villain trash, the Heroes win
-                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => GameOver(EndingResult.AlternateVictory, "There are 3 Villain Relics in the Villain trash. The Heroes win!"), TriggerType.GameOver, (PhaseChangeAction p) => FindCardsWhere((Card c) => c.IsRelic && c.IsVillain && c.IsInTrash).Count() == 3));
+                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => GameOver(EndingResult.AlternateVictory, "There are 3 Villain Relics in the Villain trash. The Heroes win!"), TriggerType.GameOver, (PhaseChangeAction p) => HasThreeRelicsInTrash()));
 
                 if (this.GameController.Game.IsAdvanced)
                 {
@@ -72,7 +80,7 @@
         private IEnumerator DealDamageToHighestResponse(PhaseChangeAction p)
         {
             //This card deals the H - 1 hero targets with the highest HP X toxic damage, Where X is 2 plus the number of Voodoo Pins in play.
-            Func<Card, int?> dynamicDamageAmount = (Card card) => 2 + GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsVoodooPin, realCardsOnly: true).Count();
+            Func<Card, int?> dynamicDamageAmount = (Card card) => GetToxicDamageAmount();
 
             // H - 1 targets are hit; with four heroes that is the three with the highest HP.
             IEnumerator damageE = DealDamageToHighestHP(CharacterCard, 1, (Card c) => c.IsHero, dynamicDamageAmount, DamageType.Toxic, false, false, null, () => H - 1, null, null, false);
@@ -122,6 +130,29 @@
             }
         }
 
+        // Shared by the flip trigger and the text that announces the flip.
+        private bool HasThreeRelicsInPlay()
+        {
+            return FindCardsWhere((Card c) => c.IsVillain && c.IsRelic && c.IsInPlayAndHasGameText).Count() == 3;
+        }
+
+        // Shared by the hero win trigger and the text that announces the win.
+        private bool HasThreeRelicsInTrash()
+        {
+            return FindCardsWhere((Card c) => c.IsRelic && c.IsVillain && c.IsInTrash).Count() == 3;
+        }
+
+        // 2 plus the number of Voodoo Pins in play, before any damage modifiers.
+        private int GetToxicDamageAmount()
+        {
+            return 2 + GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsVoodooPin, realCardsOnly: true).Count();
+        }
+
+        private string DescribeToxicDamage()
+        {
+            return string.Format("At the end of the villain turn, this card deals the {0} hero targets with the highest HP {1} toxic damage.", H - 1, GetToxicDamageAmount());
+        }
+
         //in the game challenge mode, Villain relics are considered indestructible
         public override bool AskIfCardIsIndestructible(Card card)
         {
